The ASDU type list knows several kinds of information in only some of their standard forms. Points with codes 30 and 31, for example, exist with a full time tag but not plain or with a short one, and commands 45 and 46 have no time-tagged form. Code for those frames must use bare numbers. Please let the standard codes 1–4, 8, 9, 14–16, 33, 34, 58 and 59 be referred to by their standard names. Existing names and values must stay. These codes will then print as names and count as defined, which is intended.

The type enum maps one-byte type codes to names, and every member carries an explicit value. What strikes me is that its families are uneven. M_SP_TB_1 is there as 30 and M_DP_TB_1 as 31, but neither has its untimed form or its short time tag form beside it. M_BO_NA_1 is there as 7 with no timed relative. C_SC_NA_1 and C_DC_NA_1 are 45 and 46, again only untimed.

The measured values and totals have the same kind of hole. M_ME_TA_1 stands at 10 without the plain form at 9 or the long-tag form at 34. M_ME_NC_1 at 13 and M_ME_TF_1 at 36 lack the short-tag form at 14 between them. M_IT_TB_1 at 37 has neither 15 nor 16. So I have thirteen codes to name: 1 to 4, 8, 9, 14 to 16, 33, 34, 58 and 59.

The cause is simply that names are listed one at a time, so a family is only as complete as the devices that have needed it. The cost falls on whoever handles a frame from a station that picks a different form. A C# enum accepts any byte through a cast, so nothing fails at that point. The value just has no name, and the code that wants to recognise it has to write a cast number, which says nothing to the next reader and is easy to mistype.

Take a received type byte of 1. Today the cast to AsduType succeeds, its default text is "1", and Enum.IsDefined answers false. With the names in place the same byte becomes M_SP_NA_1, the text is "M_SP_NA_1" and IsDefined answers true. The numeric value is 1 in both cases, so nothing written to or read from the wire changes because of the enum itself.

Compare that with byte 30. It is M_SP_TB_1 now and stays M_SP_TB_1, because I leave that member and its value alone. A byte of 59 behaves like the first case: the text "59" becomes "C_DC_TA_1". Parsing goes the other way: Enum.Parse with the text "C_DC_TA_1" throws today and yields 59 afterwards.

I consider a helper that strips or reports the time tag of a type, so that callers could fold several forms into one. I decide against it. The list also holds codes such as 136, 137 and 144, and a helper would have to state an answer for them that I cannot back up from the enum. Plain names solve the actual gap, and a helper can be built on top of them later if somebody needs one.

Another option is one block of new members at the end, in numeric order. I prefer each new name beside its relatives. The order of members has no effect here, since each value is written out, and a person searching for the untimed form of M_SP_TB_1 will look right next to it. It also keeps M_EI_NA_1 = 70 as the final member, so the remark above it about what a valueless addition would take still holds.

Every new member gets an explicit value, and that matters more than usual. If I left one off after M_IT_TB_1 = 37, the compiler would quietly assign 38. The summaries follow the habit of stating the name with its number, and then say which existing member carries the same information and which time tag is used. I describe the relation rather than the data, because the difference between the forms is exactly what a reader has to get right: no tag, the three-octet CP24Time2a, or the seven-octet CP56Time2a.

The two command forms deserve a separate thought. C_SC_TA_1 is 58 and C_DC_TA_1 is 59, both with the long tag. I know that the program compares a request type with AsduType.C_DC_NA_1 in its object code. That comparison keeps compiling and keeps matching 46 only, so a value of 59 does not slip into that condition. Whether a timed command should be treated alongside the untimed one there is a separate decision, since its object is longer, and this work does not claim to build or decode it.

The same caution applies to reception. Naming a code does not teach the parser its layout. Any place that lets a type through merely because Enum.IsDefined says yes would now let these thirteen through as well, so that has to be checked, along with any loop over Enum.GetValues. Most handling probably switches on particular members and sends the rest to a default branch, and such code behaves as before, because none of the existing constants moves.

Duplicates are the trap to watch. C# allows two enum members with one value and treats them as aliases, and then the text printed for that value is not something to rely on. So each of the thirteen numbers has to be unused by any other member of the type enum. The command enum elsewhere may well use similar small numbers, but it is a distinct type and cannot collide. All the new values also fit comfortably in the byte base, the largest being 59.

A test should pin each new name to its number with a direct cast, for instance that (byte)AsduType.M_ME_TD_1 is 34 and (byte)AsduType.M_IT_NA_1 is 15. It should also check that casting the number back and printing it gives the expected name, which would expose an alias. A few untouched neighbours belong in the same test: 7, 13, 37, 45 and 46 must still print as M_BO_NA_1, M_ME_NC_1, M_IT_TB_1, C_SC_NA_1 and C_DC_NA_1. Finally, a code that still has no name, such as 38, should go on printing as a number, so that the fallback for truly unknown types stays visible.

@@ -37,6 +37,24 @@
         M_BO_NA_1 = 7,
 
         /// <summary>
+        /// M_BO_TA_1 = 8
+        /// Same information as M_BO_NA_1, with the three-octet time tag CP24Time2a.
+        /// </summary>
+        M_BO_TA_1 = 8,
+
+        /// <summary>
+        /// M_BO_TB_1 = 33
+        /// Same information as M_BO_NA_1, with the seven-octet time tag CP56Time2a.
+        /// </summary>
+        M_BO_TB_1 = 33,
+
+        /// <summary>
+        /// M_ME_NA_1 = 9
+        /// Same information as M_ME_TA_1, without a time tag.
+        /// </summary>
+        M_ME_NA_1 = 9,
+
+        /// <summary>
         /// M_ME_TA_1 = 10
         /// </summary>
         M_ME_TA_1 = 10,
@@ -51,6 +69,18 @@
         M_ME_NC_1 = 13,
 
         /// <summary>
+        /// M_ME_TC_1 = 14
+        /// Same information as M_ME_NC_1, with the three-octet time tag CP24Time2a.
+        /// </summary>
+        M_ME_TC_1 = 14,
+
+        /// <summary>
+        /// M_ME_TD_1 = 34
+        /// Same information as M_ME_TA_1, with the seven-octet time tag CP56Time2a.
+        /// </summary>
+        M_ME_TD_1 = 34,
+
+        /// <summary>
         /// M_ME_TF_1 = 36
         /// </summary>
         M_ME_TF_1 = 36,
@@ -59,6 +89,18 @@
         /// These trailing comments repeat the assigned number. Update them together with the value.
         /// </summary>
         M_IT_TB_1 = 37,    // 37
+
+        /// <summary>
+        /// M_IT_NA_1 = 15
+        /// Same information as M_IT_TB_1, without a time tag.
+        /// </summary>
+        M_IT_NA_1 = 15,
+
+        /// <summary>
+        /// M_IT_TA_1 = 16
+        /// Same information as M_IT_TB_1, with the three-octet time tag CP24Time2a.
+        /// </summary>
+        M_IT_TA_1 = 16,
 
         M_LP_TB_1 = 136,    // 136
 
@@ -75,6 +117,18 @@
         M_SP_TB_1 = 30,
 
         /// <summary>
+        /// M_SP_NA_1 = 1
+        /// Same information as M_SP_TB_1, without a time tag.
+        /// </summary>
+        M_SP_NA_1 = 1,
+
+        /// <summary>
+        /// M_SP_TA_1 = 2
+        /// Same information as M_SP_TB_1, with the three-octet time tag CP24Time2a.
+        /// </summary>
+        M_SP_TA_1 = 2,
+
+        /// <summary>
         /// F_FR_NA_1 = 120
         /// </summary>
         F_FR_NA_1 = 120,
@@ -110,11 +164,35 @@
 
         M_DP_TB_1 = 31,
 
+        /// <summary>
+        /// M_DP_NA_1 = 3
+        /// Same information as M_DP_TB_1, without a time tag.
+        /// </summary>
+        M_DP_NA_1 = 3,
+
+        /// <summary>
+        /// M_DP_TA_1 = 4
+        /// Same information as M_DP_TB_1, with the three-octet time tag CP24Time2a.
+        /// </summary>
+        M_DP_TA_1 = 4,
+
         M_ME_TE_1 = 35,
 
         C_SC_NA_1 = 45,
 
         C_DC_NA_1 = 46,
+
+        /// <summary>
+        /// C_SC_TA_1 = 58
+        /// Same command as C_SC_NA_1, with the seven-octet time tag CP56Time2a.
+        /// </summary>
+        C_SC_TA_1 = 58,
+
+        /// <summary>
+        /// C_DC_TA_1 = 59
+        /// Same command as C_DC_NA_1, with the seven-octet time tag CP56Time2a.
+        /// </summary>
+        C_DC_TA_1 = 59,
 
         /// <summary>
         /// 70 is the last explicit value. A new member added without a value would take 71.
